Spreading a flow boundary's discharge over the layers rewrites the flow series its first cell points to. Other flow boundaries may use that same series, and nothing warns the user that their inflow changes too. Before the spread goes ahead, name the other flow boundaries on that series and let the user back out with nothing altered. Boundaries with an unshared series should behave as today.

SetUniformLayerFlow takes a group number from the selected item and turns it into a series index through the first cell of that group: IQSERQ minus one, so a value of 1 selects QSER[0]. From there on the work is on the series, not on the group. The summary says as much: it pools a series' per-layer discharges and spreads the total again. A series is referred to by number, so nothing in this lookup stops two flow groups from pointing at the same one. The user picks one boundary in the tree and confirms, and every other boundary on that series gets the new layer distribution as well, without a word about it.

I want the question asked right after the index is known, because that is the first moment the sharing can be worked out, and the lines that follow only begin choosing a starting layer. A private helper walks BcGroupFlow, skips the selected group and collects the 1-based numbers of the groups with at least one cell on the series. If the list is empty the method carries on as it does now. Otherwise a Yes/No box names the groups, and anything but Yes returns before any value is touched. Giving the selected group its own copy of the series would avoid the side effect altogether, but it would add a series and change the numbering the cells rely on, which is far more than a warning needs.

Take three flow groups whose first cells have IQSERQ 2, 1 and 2, with two series in QSER. Choosing group 1 gives index 1. Today the method goes straight on to the spread, and group 3 changes with it. With the new lines the helper returns "3" and the user is asked first. Choosing group 2 gives index 0, the helper returns an empty string, and no extra question appears.

The index needs a range check before the helper is called. A cell with IQSERQ 0 gives index -1, and several groups without a series would all match each other on that value, so the user would be warned about a series that does not exist. An index at or past QSER.Count is equally pointless to ask about. The helper breaks out after the first matching cell, so a group with many cells on the series is named once, and it tolerates null cells.

The signature stays as it is, so the call that passes m_model and mmi still compiles. The summary should mention the second question. The wording is plain English in the code, since a localized entry would have to be added to the Language resources separately. Tests should pin down the helper's result for a shared series, an unshared one and a group with several matching cells, and check that answering No leaves the series values unchanged and shows no success message.

@@ -241,10 +241,36 @@
         }
         
         /// <summary>
+        /// Lists the 1-based numbers of the flow groups, other than the given one, that have a cell
+        /// on the given zero-based flow series. The result is empty when the series is not shared.
+        /// </summary>
+        private string FlowGroupsSharingSeries(int seriesIndex, int number)
+        {
+            string groups = "";
+            for (int i = 0; i < m_model.BcGroupFlow.Count; i++)
+            {
+                if (i == number - 1)
+                {
+                    continue;
+                }
+                foreach (BcFlowCell cell in m_model.BcGroupFlow[i].Cells)
+                {
+                    if (cell != null && cell.IQSERQ - 1 == seriesIndex)
+                    {
+                        groups += (groups.Length > 0 ? ", " : "") + (i + 1).ToString();
+                        // One matching cell is enough to name the group.
+                        break;
+                    }
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Pools a flow series' per-layer discharges for each time row and spreads the total again
         /// over the active layers of one chosen cell, weighting each layer by its DZCK value. Only
         /// flow-boundary tags are acted on; any other tag does nothing even after the user
-        /// confirms.
+        /// confirms. A second question is asked when other flow groups use the same series.
         /// </summary>
         public void SetUniformLayerFlow(EVRALIX.EFDC.Model model, MainMenuItems selectedItem)
         {
@@ -266,6 +292,19 @@
                         // The series index comes from the group's first cell; IQSERQ is 1-based,
                         // so a value of 1 selects QSER[0].
                         qSourceIndex = ((BcFlowCell)m_model.BcGroupFlow[number - 1].Cells[0]).IQSERQ - 1;
+
+                        // The spread changes the series itself, so the user is told which other
+                        // groups it affects. An index outside QSER has no series to share.
+                        if (qSourceIndex >= 0 && qSourceIndex < m_model.QSER.Count)
+                        {
+                            string sharedGroups = FlowGroupsSharingSeries(qSourceIndex, number);
+                            string strSharedRow = "The flow series of this boundary is also used by flow boundary # {0}\nSpreading it will change them too. Continue?";
+
+                            if (sharedGroups.Length > 0 && MessageBox.Show(string.Format(strSharedRow, sharedGroups), Language.Msg.cap_spread, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                            {
+                                return;
+                            }
+                        }
 
                         // Start at the top layer count so any cell with KL at or below it can take
                         // over.
